When a chain object starts up with a misnamed link prefab, or with a link count that yields no links, it dies on a generic exception that doesn't say which object or setting is wrong. Report both cases clearly, and keep whatever chain could be built usable.

The link loop passes the result of Resources.Load(chainName) straight into Instantiate. Resources.Load returns null for a name it can't find, so a typo in a prefab name surfaces as an argument exception about a null object, with neither the name nor the link in it. AttachCoreObject has a similar gap: its own comment admits that it needs at least one link, yet it indexes chains with Count-1 regardless, so an empty list ends in an out-of-range exception that never mentions chainsNumber.

I want both failures reported where the facts are known. In the loop that means holding the loaded prefab and testing it before anything is instantiated, then logging the object, the prefab name and the link's position. I pass this as the log context so that clicking the console entry leads to the object. Throwing a better-worded exception would also name the culprit, but it would still abandon the core object beside a half-built chain. Logging and returning lets the links already made serve as a shorter chain, since AttachCoreObject works from the last entry in chains, whatever the intended length.

Take chainsNumber 3 and a chainName of "chain2" that doesn't exist, reached at i equal to 1. At present Instantiate throws. With the check, the error names 'chain2' for link 2 of 3, and the core object goes to the single link that exists. With chainsNumber 0, the present index is -1 and the lookup throws; afterwards the error states that chainsNumber is 0 and the core object keeps its position.

If the very first prefab is missing, both messages appear: the first gives the cause, the second says that the core object is left unattached. I accept that, because the two facts differ. A test should pin down the three cases of first link missing, later link missing and zero links, and check that a chain whose prefabs all load logs no error and builds every link.

@@ -40,7 +40,15 @@
 			}
 			// The prefab must already carry a Rigidbody, because the lines below read it without
 			// adding one.
-			GameObject chain=GameObject.Instantiate(Resources.Load(chainName), pos, rot) as GameObject;
+			UnityEngine.Object prefab=Resources.Load(chainName);
+			if(prefab==null){
+				// The links made so far stay, and AttachCoreObject uses the last of them.
+				Debug.LogError("ObjectChains on '"+gameObject.name+"': prefab '"+chainName
+					+"' for link "+(i+1)+" of "+chainsNumber
+					+" was not found in Resources, the chain stops here", this);
+				return;
+			}
+			GameObject chain=GameObject.Instantiate(prefab, pos, rot) as GameObject;
 			chain.transform.parent=chainLast.transform;
 			chain.gameObject.AddComponent<HingeJoint>();				
 			chain.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
@@ -110,7 +118,13 @@
 	}
 
 	void AttachCoreObject(){
-		// Needs at least one link, since an empty list would make the index -1.
+		// Needs at least one link, since an empty list would make the index -1. Without one the
+		// core object stays where it is.
+		if(chains.Count==0){
+			Debug.LogError("ObjectChains on '"+gameObject.name+"': there is no link to attach '"
+				+coreObject.name+"' to, chainsNumber is "+chainsNumber, this);
+			return;
+		}
 		GameObject chain=chains[chains.Count-1] as GameObject;
 		Vector3 pos=chain.transform.position;
 		Vector2 size=getObjSize(chain);
